Closing the open invoice is written twice: once at the end of the run and once when the customer changes in the middle of a run. Only the mid-run copy clears the open-invoice state afterwards. The two paths should share one definition so they cannot drift apart.

Today `PostPostCheck` checks `! firstPayment` and calls `AddInvoice` to save the last invoice. `PostProcess` repeats the same check and call when the customer changes. It then also sets `firstPayment` back to true and `currentCustomer` to "", so that nothing stays open if the lookup that follows throws. The two copies already differ in that reset. Any later change to how an invoice is closed, for example extra bookkeeping around `AddInvoice`, would have to be made in both places, and it is easy to miss one.

I want one private helper that saves the open invoice, if there is one, and marks that no invoice is open. Both callers then use it. I considered keeping the bare check in `PostPostCheck` and extracting only the mid-run block, but that keeps the duplication I am trying to remove. I also considered folding the reset into `AddInvoice` itself. I ruled that out because the subclass overrides `AddInvoice`, calls `base.AddInvoice()`, and calls `SetupNewCustomer(currentCustomer)`, so it probably relies on `currentCustomer` still holding the customer while the save runs. The helper resets the state only after `AddInvoice` returns, so an override still sees the values it sees today.

The one real difference is at the end of a run. `PostPostCheck` now also clears `firstPayment` and `currentCustomer` after the final save. Nothing reads them after the last row, and `PostPreCheck` sets both fields again before any new run, so callers see no difference. The comment that explains the reset moves into the helper's summary. A test should check that rows A, A, B still produce exactly two saves in order, and that a run with no rows saves nothing.

Take the rows A, A, B. Row 1 finds nothing open, so the helper does nothing, and A is looked up and opened. Row 2 matches `currentCustomer`. Row 3 differs, so the helper saves A's invoice and resets the state, and then B is opened. `PostPostCheck` then calls the helper, which saves B. That gives two saves, as before. With a blank customer on every row, `firstPayment` stays true and nothing is saved, as before.

@@ -74,9 +74,21 @@
 
         protected override void PostPostCheck()
         {
+            CloseOpenInvoice();
+        }
+
+        /// <summary>
+        /// Saves the open invoice, if there is one, then marks that no invoice is open. The reset
+        /// follows the save so that an exception in the next customer lookup leaves no open
+        /// invoice; SetupNewCustomer sets both values again.
+        /// </summary>
+        private void CloseOpenInvoice()
+        {
             if (! firstPayment)
             {
                 AddInvoice();
+                firstPayment = true;
+                currentCustomer = "";
             }
         }
 
@@ -103,14 +115,7 @@
                 {
                     addedCustomer = true;
 
-                    if (! firstPayment)
-                    {
-                        AddInvoice();
-                        // Reset here so that a failed lookup below leaves no open invoice;
-                        // SetupNewCustomer sets both values again.
-                        firstPayment = true;
-                        currentCustomer = "";
-                    }
+                    CloseOpenInvoice();
 
                     Customer cust = new Customer(localParm.CurrentSession);
                     validCustomer = cust.Find(customer);
